The extracted layer content is meant to start from the graphics state in force where its marked-content sequence opens, but part of that state is lost. Named graphics state dictionaries set earlier on the page are collected as resources yet never applied in the copy. Character and word spacing, horizontal scaling, leading, rise, rendering intent, flatness, miter limit and dash set earlier are not carried over either. Transparent or spaced content can therefore look different once extracted. The copied stream should re-establish these settings ahead of the selected content, respecting save/restore nesting; line style settings may be repeated there.

When a matching sequence opens, the code writes one state per stack entry through WriteGraphicsState and then copies operators as they arrive. That only works if the written state is complete. Its summary lists what goes out: matrix, line cap, join, width, miter limit, colors, dash pattern, then font, rendering mode and text matrix. Anything a page can set outside that list is gone by the time the copy starts.

The clearest hole is SetGraphicsState. Its branch looks the dictionary up and stores it in _extGStates, and that is all it does. The copy's resources therefore hold the dictionary, but nothing in the copied content names it unless the operator also appears inside the selection. A page that sets half opacity through such a dictionary before the layer opens comes out opaque.

The second hole is the text parameters. Character spacing, word spacing, scaling, leading and rise persist across text objects, and none of them is in the list WriteGraphicsState documents. The miter limit and dash are in the list, but the summary on HandleOperator says that operators without a branch are only copied, and those two are probably among them. In that case the values written are the ones the state started with, not the ones the page set.

I could extend PdfGraphicsState with a property for each missing parameter, but that type belongs to the rest of the program, and a graphics state dictionary does not reduce to one property anyway. Recording the operators themselves and replaying them suits this class better, because it already knows how to write an operator with its operands. It also keeps their relative order, which matters: a graphics state dictionary can set a line width, and whichever came last on the page has to win.

So each stack level gets an ordered list of CarriedOperator entries. A new occurrence removes the older entry with the same key and goes to the end. For most operators the key is the operator text. For a graphics state dictionary it also contains the resource name, since two dictionaries can set different parameters and both stay in force. Applying A, B and then A again leaves B then A, which has the same final effect and stops the list growing with repeated settings.

Nesting needs some care. The dump writes the outer levels one after another with a marker after each, so an inner level inherits whatever the outer one replayed, and most operators need recording only at the level where they were set. Line styles are different, because WriteGraphicsState states its own values for them at every level. A miter limit replayed at the outer level would be overwritten by the inner level's fixed value, so OpenCarriedLevel copies the five line style entries into the new level on save.

I deliberately do not copy graphics state dictionaries down the same way. A soft mask is tied to the matrix in force when the dictionary is applied, and applying it again under an inner level's matrix would move it. The price is that a line width coming from an outer dictionary is still overridden by the inner level's fixed value, which is no worse than now. A similar limit applies when the page changes the matrix after applying a soft mask at the same level, because the dump writes the full matrix first.

The replay sits right after the dash pattern and before the text-state sequence. Being after the fixed line values lets a recorded miter limit or dash take effect, and these operators are all legal outside a text object. Width, cap and join are recorded too, although they are already written, because only then is their order against a dictionary preserved. The visible cost is that a page which sets a width before the selection now states that width twice, which is harmless.

Take a page with /GS1 gs followed by the matching sequence, where GS1 resolves. Under the present lines the dump goes from the dash pattern straight to the text-state sequence, and GS1 is only an entry in the resources. Under the new lines /GS1 gs is written between the two, so the copied content paints under the same dictionary. If GS1 does not resolve it is not carried, because the collected resources would have nothing for the name to refer to.

Two text operators set state as a side effect. With 0 -12 TD the operand array is 2, 0, -12, and the leading becomes 12. Nothing replays that today, so a next-line move inside the selection has no leading behind it in the copy. I record it as 12 TL. The double-quote operator sets word spacing and then character spacing from its two numbers, so 1 0.5 (x) " becomes 1 Tw and 0.5 Tc. Both cases check that two numbers are present before reading them.

The operand arrays are copied on recording. The count at index 0 suggests that the parser may reuse one buffer, and holding a reference would then replay some later operator's numbers. Recording also goes on while a selection is open, since a second sequence with the same property value can open later on the page and needs whatever the first one changed.

The lists are addressed by stack depth and created on demand, so I do not have to assume how many states the base class has pushed when the constructor finishes. On restore, anything at or beyond the new stack count is dropped. During the dump the stack is emptied and refilled, so I pass explicit depths there, i for the lower levels and save - 1 for the top, rather than asking the stack for its count.

I identify most of these operators by the text that AddDirectory returns, the same call the copy step uses to write them. It will now also run for operators outside the selection, with BeginImage still excluded, so it is worth checking that it accepts every operator type the parser can deliver. The copy step and the replay share WriteOperands for the object-then-number order, while the N color operators keep their numbers-first branch. Two comments that refer to line numbers in the dump need rewording, since those numbers shift.

Tests should cover a dictionary applied before the selection, one applied and then undone by a restore, and one that does not resolve. They should also pin 0 -12 TD giving 12 TL, and a dash set before a save still appearing at the inner level. A dictionary followed by a width, and the same pair reversed, should replay in page order. Finally, a page that sets none of these parameters before its selection should give exactly the bytes it gives now.

@@ -101,6 +101,55 @@
         /// </summary>
         private PdfCosDictionary _properties;
 
+        /// <summary>
+        /// Operators the state dump has to replay, one list per graphics-state stack entry in
+        /// bottom-to-top order; each list keeps the order of the stream.
+        /// </summary>
+        private List<List<CarriedOperator>> _carriedLevels;
+
+        /// <summary>
+        /// Line style operators. WriteGraphicsState states a value for each of them at every level,
+        /// so their recorded entries are copied into each newly saved level.
+        /// </summary>
+        private static readonly string[] LineStyleOperators = { "w", "J", "j", "M", "d" };
+
+        /// <summary>
+        /// Rendering and text parameters that WriteGraphicsState does not write itself.
+        /// </summary>
+        private static readonly string[] UnwrittenOperators = { "i", "ri", "Tc", "Tw", "Tz", "TL", "Ts" };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recorded operator with its own copy of the operands.
+        /// </summary>
+        private class CarriedOperator
+        {
+            /// <summary>
+            /// A later operator with the same key replaces this one.
+            /// </summary>
+            internal readonly string Key;
+
+            internal readonly string Name;
+
+            /// <summary>
+            /// Count at index 0, then the values, as in HandleOperator.
+            /// </summary>
+            internal readonly double[] Numbers;
+
+            internal readonly List<PdfCosObject> Objects;
+
+            internal CarriedOperator(string key, string name, double[] numbers, List<PdfCosObject> objects)
+            {
+                this.Key = key;
+                this.Name = name;
+                this.Numbers = numbers;
+                this.Objects = objects;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -119,6 +168,8 @@
             this._visualXmlWriter = new NodeInvoker(0, this._visualContent, new ClientOptions(), false);
 
             this._markedContentLevel = 0;
+
+            this._carriedLevels = new List<List<CarriedOperator>>();
 
             this._isText = false;
 
@@ -150,7 +201,8 @@
         /// Updates state for the operator first and only then, if the selection is open, appends
         /// the operator and its operands to _visualContent. Because of this order the operator that
         /// opens the selection is itself copied, while the one that closes it is not. Operators
-        /// without a branch below are only copied.
+        /// without a branch below are copied and, if they set a parameter the state dump has to
+        /// replay, recorded by TrackCarriedOperator.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
@@ -174,11 +226,19 @@
                 newGstate.CTM.TX = 0;
                 newGstate.CTM.TY = 0;
 
+                this.OpenCarriedLevel();
+
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
                 // Discards the top entry, returning to the state saved before it.
                 PdfGraphicsState oldGstate = this.graphicsState.Pop();
+
+                // Drops the operators recorded since the matching save.
+                if (this._carriedLevels.Count > this.graphicsState.Count)
+                {
+                    this._carriedLevels.RemoveRange(this.graphicsState.Count, this._carriedLevels.Count - this.graphicsState.Count);
+                }
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -275,6 +335,12 @@
                 if (extGState != null)
                 {
                     this._extGStates[name] = extGState;
+
+                    // Carried only when it resolves, so the replayed name exists in the collected
+                    // resources. The name is part of the key because different dictionaries can
+                    // set different parameters and all of them stay in force.
+                    string operatorName = PdfContentStreamOperator.AddDirectory(op);
+                    this.CarryOperator(operatorName + " " + name.Value, operatorName, doubleOperands, objectOperands);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -646,12 +712,12 @@
 
                                 // Writes every level below the top, each followed by a fixed
                                 // marker; with a stack of 3, entries 0 and 1 are written with two
-                                // markers and the top follows at 659. The selection end writes
-                                // Count - 1 closing markers, which balances only if the depth is
-                                // the same there.
+                                // markers and the top follows after the loop. The selection end
+                                // writes Count - 1 closing markers, which balances only if the
+                                // depth is the same there.
                                 for (int i = 0; i < (save - 1); i++)
                                 {
-                                    this.WriteGraphicsState(this._visualContent, gstates[i]);
+                                    this.WriteGraphicsState(this._visualContent, gstates[i], this.GetCarriedOperators(i));
 
                                     NodeEditor.NavigateProcess(this._visualContent, SelectionResolver.NavigateProcess(25192));
                                 }
@@ -663,7 +729,7 @@
 
                                 // gstate is the top entry, so this completes the dump with the
                                 // current state.
-                                this.WriteGraphicsState(this._visualContent, gstate);
+                                this.WriteGraphicsState(this._visualContent, gstate, this.GetCarriedOperators(save - 1));
 
                                 // Inside a text object, writes the same text-state sequence as
                                 // WriteGraphicsState but leaves off its final marker; the
@@ -714,9 +780,9 @@
             }
             else if (op == PdfContentStreamOperatorType.EndMarkedContent)
             {
-                // Level 1 means this end closes the selection: the marker left off at 661 is
-                // written if _isText is true, a fixed marker follows, and one closing marker is
-                // written per saved level below the top, balancing the loop at 647.
+                // Level 1 means this end closes the selection: the marker left off by the state
+                // dump is written if _isText is true, a fixed marker follows, and one closing
+                // marker is written per saved level below the top, balancing the dump's loop.
                 if (this._markedContentLevel == 1)
                 {
                     if (this._isText)
@@ -737,6 +803,13 @@
                 {
                     this._markedContentLevel--;
                 }
+            }
+
+            // Recorded at any level, since a later sequence can open the selection again and needs
+            // the state left by this one.
+            if (op != PdfContentStreamOperatorType.BeginImage)
+            {
+                this.TrackCarriedOperator(op, doubleOperands, objectOperands);
             }
 
             // Copies the operator while the selection is open; BeginImage is excluded because its
@@ -765,16 +838,7 @@
                 {
                     // For other operators object operands come first, then numbers, as with a font
                     // name followed by its size.
-                    for (int i = 0; i < objectOperands.Count; i++)
-                    {
-                        objectOperands[i].ExtractDockingPane(this._visualXmlWriter, 0L);
-                        this._visualContent.WriteByte((byte)32);
-                    }
-
-                    if (doubleOperands[0] > 0)
-                    {
-                        NodeEditor.DisconnectForm((Stream)this._visualContent, doubleOperands, 1, (int)doubleOperands[0]);
-                    }
+                    this.WriteOperands(doubleOperands, objectOperands);
                 }
 
                 // Converts the operator type back to its operator text, written after the operands
@@ -786,11 +850,104 @@
         }
 
         /// <summary>
+        /// Records the operator if it sets a parameter the state dump has to replay. Graphics-state
+        /// parameter dictionaries are recorded in their own branch of HandleOperator.
+        /// </summary>
+        private void TrackCarriedOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
+        {
+            string name = PdfContentStreamOperator.AddDirectory(op);
+
+            if (Array.IndexOf(LineStyleOperators, name) >= 0 || Array.IndexOf(UnwrittenOperators, name) >= 0)
+            {
+                this.CarryOperator(name, name, doubleOperands, objectOperands);
+            }
+            else if (name == "TD" && doubleOperands[0] >= 2)
+            {
+                // Also sets the leading, to the negated vertical offset: 0 -12 TD gives 12 TL.
+                this.CarryOperator("TL", "TL", new double[] { 1, -doubleOperands[2] }, new List<PdfCosObject>());
+            }
+            else if (name == "\"" && doubleOperands[0] >= 2)
+            {
+                // Sets word spacing and character spacing before it shows its string.
+                this.CarryOperator("Tw", "Tw", new double[] { 1, doubleOperands[1] }, new List<PdfCosObject>());
+                this.CarryOperator("Tc", "Tc", new double[] { 1, doubleOperands[2] }, new List<PdfCosObject>());
+            }
+        }
+
+        /// <summary>
+        /// Appends an operator to the list of the current level, replacing an earlier one with the
+        /// same key. The operands are copied, so the caller may reuse its buffers.
+        /// </summary>
+        private void CarryOperator(string key, string name, double[] doubleOperands, List<PdfCosObject> objectOperands)
+        {
+            List<CarriedOperator> level = this.GetCarriedOperators(this.graphicsState.Count - 1);
+
+            level.RemoveAll(carried => carried.Key == key);
+
+            double[] numbers = new double[(int)doubleOperands[0] + 1];
+            Array.Copy(doubleOperands, numbers, numbers.Length);
+
+            level.Add(new CarriedOperator(key, name, numbers, new List<PdfCosObject>(objectOperands)));
+        }
+
+        /// <summary>
+        /// Starts the list of a level just pushed on the graphics-state stack. Only line styles are
+        /// copied from the level below; everything else is inherited through the nested save, and
+        /// applying a soft mask again under a new matrix would move it.
+        /// </summary>
+        private void OpenCarriedLevel()
+        {
+            int depth = this.graphicsState.Count - 1;
+
+            List<CarriedOperator> level = this.GetCarriedOperators(depth);
+
+            foreach (CarriedOperator carried in this.GetCarriedOperators(depth - 1))
+            {
+                if (Array.IndexOf(LineStyleOperators, carried.Name) >= 0)
+                {
+                    level.Add(carried);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for a stack depth, 0 being the bottom, creating missing levels.
+        /// </summary>
+        private List<CarriedOperator> GetCarriedOperators(int depth)
+        {
+            while (this._carriedLevels.Count <= depth)
+            {
+                this._carriedLevels.Add(new List<CarriedOperator>());
+            }
+
+            return this._carriedLevels[depth];
+        }
+
+        /// <summary>
+        /// Writes object operands, each followed by a space, and then the numeric operands, whose
+        /// count is at index 0.
+        /// </summary>
+        private void WriteOperands(double[] doubleOperands, List<PdfCosObject> objectOperands)
+        {
+            for (int i = 0; i < objectOperands.Count; i++)
+            {
+                objectOperands[i].ExtractDockingPane(this._visualXmlWriter, 0L);
+                this._visualContent.WriteByte((byte)32);
+            }
+
+            if (doubleOperands[0] > 0)
+            {
+                NodeEditor.DisconnectForm((Stream)this._visualContent, doubleOperands, 1, (int)doubleOperands[0]);
+            }
+        }
+
+        /// <summary>
         /// Writes a whole graphics state in a fixed order: transform matrix, line cap, join, width,
-        /// miter limit, stroke and fill color spaces and colors, dash pattern, then the text-state
-        /// sequence with font, rendering mode and text matrix.
-        /// </summary>
-        private void WriteGraphicsState(Stream writer, PdfGraphicsState gstate)
+        /// miter limit, stroke and fill color spaces and colors, dash pattern, the operators
+        /// recorded for the level, then the text-state sequence with font, rendering mode and text
+        /// matrix. The writer has to be _visualContent, which the recorded operands go to.
+        /// </summary>
+        private void WriteGraphicsState(Stream writer, PdfGraphicsState gstate, List<CarriedOperator> carriedOperators)
         {
             FileManager.FreeAddin(writer, gstate.CTM.M11, gstate.CTM.M12, gstate.CTM.M21, gstate.CTM.M22, gstate.CTM.TX, gstate.CTM.TY);
             FileManager.PrintControl(writer, (int)gstate.LineCap);
@@ -825,6 +982,14 @@
 
             FileManager.ChangeResource(writer, gstate.DashPattern, gstate.DashPhase);
 
+            // Replayed after the fixed line values, so a recorded line style takes effect over
+            // them, and in stream order, so the last setting wins as it does on the page.
+            foreach (CarriedOperator carried in carriedOperators)
+            {
+                this.WriteOperands(carried.Numbers, carried.Objects);
+                NodeEditor.NavigateProcess(writer, carried.Name + SelectionResolver.NavigateProcess(25235));
+            }
+
             NodeEditor.NavigateProcess(writer, SelectionResolver.NavigateProcess(25342));
             // The font is written only if one has been set; rendering mode and text matrix are
             // always written.
